A column and its row cell entries cannot be built in one step. Every caller creates the column, reaches into RowCellInfoCollection and adds entries one by one. Some also set the position afterwards. Several places even keep small helper methods just for that. Please let a column be built with its row cell entries, and optionally their position, in a single expression. Also give the column ways to add, insert, remove and clear those entries, and to report how many it holds. Existing constructors, alignments, defaults and properties must behave exactly as they do now.

Today ColumnCell is a plain settings holder on top of Cell. Its constructors only decide two things. One is whether CellFormat starts out Center: the parameterless, text and text-plus-width constructors set it, while the outline and margin constructors leave the base Near. The other is whether the outline or margin flag is overridden. Everything else sits in fields behind trivial get/set pairs. The RowCellInfo entries live in a Collection<RowCellInfo> that each instance creates for itself and hands out by reference through RowCellInfoCollection.

The awkward part is how that list gets filled. A column is not usable for reporting until it has at least one RowCellInfo, yet there is no way to supply one when the column is made. The example program keeps a private Column(text, width, cell) helper that does new ColumnCell(text, width) and then RowCellInfoCollection.Add(cell). The test host repeats the same Add call. The list tests build a column and then assign RowCellInfoPosition = OneLine as a separate statement. That repetition points to a missing feature of the column itself.

What I want is for the column to own the composition of its entries. It should have constructors that accept the entries, one that also accepts the RowCellInfoPosition, and a small set of methods that work on the list. Right now those operations exist only as raw calls on the Collection returned by the property.

One option is to add these helpers beside the callers, the way the example program already does. That keeps spreading the same three lines to every place that builds a report. Another option is to replace RowCellInfoCollection with something richer. But the renderer enumerates it with foreach, the designer serializes it with Content visibility, and callers call Add on it directly. So the property and its type stay exactly as they are, and the new methods simply act on the same rowCells field.

For construction I add ColumnCell(string text, int width, params RowCellInfo[] rowCells), which chains to the existing (text, width) constructor. That means it starts Center, just like a column built the usual way. ColumnCell(string text, int width, RowCellInfoPosition, params RowCellInfo[]) chains to that one and then sets rowCellInfoPosition. I also add params variants of the outline constructor and of the margin constructor. They chain to their existing counterparts, so they keep the base Near alignment, as the current summary says such constructors do. I extend that summary so it covers the new outline variant too. That way nobody expects the entries to change the alignment.

Overload resolution is the main risk, because every existing call must still bind where it binds today. new ColumnCell(text, width) matches (string, int) in normal form and the params constructor only in expanded form with zero arguments. C# prefers the normal form, so the call still lands on the centred constructor and gets an empty list. The same rule keeps new ColumnCell("a", 10, true) on the (string, int, bool) constructor, and the outline constructors with three arguments on their originals. An enum argument cannot convert to RowCellInfo or to an array of it, so the position overload does not collide with the plain params one. The chain calls this(text, width, rowCells) and this(outlineColumn, text, width) therefore resolve to the intended targets rather than to themselves.

Here is a concrete case. Today new ColumnCell("Qty", 40, a, b) does not compile. Afterwards it yields a column with Center alignment, OutlineColumn true, BackgroundColor Gainsboro, RowCellInfoPosition OnePerLine and RowCellInfoCollection holding a then b, in that order. new ColumnCell("Qty", 40, RowCellInfoPosition.OneLine, a) gives the same column with one entry and OneLine. new ColumnCell(false, "Qty", 40, a) stays Near with no outline and one entry. new ColumnCell("Qty", 40) is unchanged: Center and an empty list.

The methods are AddRowCell, InsertRowCell, AddRowCells, RemoveRowCell and ClearRowCells. The ones that do not need to report anything return the column itself, so a column can be configured in one chained expression. RemoveRowCell returns the bool from Collection.Remove instead, because callers may care whether the entry was present. InsertRowCell passes the index straight to Collection.Insert. An out-of-range index keeps raising the same ArgumentOutOfRangeException the collection raises today.

Nulls need a deliberate choice. A null entry in the list would later break the renderer's foreach over RowCellInfoCollection. So AddRowCell and InsertRowCell reject a null entry with ArgumentNullException. A null array passed to a params constructor is different: it means there is nothing to add, and that is how it is treated. Raw Add calls on the collection are untouched, so what callers can do today through the property does not change.

AddRowCells takes an IEnumerable<RowCellInfo>, so lists can be passed as well as arrays, and the params overload forwards to it. That needs a System.Collections.Generic import. The enumerable is first copied into a List<RowCellInfo> and checked for null entries before anything is appended. If one element is null, the column keeps exactly the entries it had, rather than half of them. The copy also makes column.AddRowCells(column.RowCellInfoCollection) work. Without it, enumerating the collection while appending to it would throw because the underlying list changes during enumeration. With the copy, a column holding a and b ends up with a, b, a, b.

There is also a read-only RowCellCount. It reports rowCells.Count, which saves callers from fetching the collection just to test for emptiness. It is marked Browsable(false) and Hidden for serialization. Without that, the property grid would show it through the class's CellConverter, and the designer code would offer a value that cannot be assigned. A get-only property is probably skipped by the designer anyway, but being explicit is cheap. No existing property gains or loses a DefaultValue, so what the designer writes for existing columns stays the same.

Two comments become false and need mending. The header comment says the only behavior is in the constructors, which will no longer be true once the list methods exist. The summary on RowCellInfoCollection says callers add entries to the list directly. That is still allowed, but it should mention the new route. Both get rewritten to describe what the class actually does afterwards.

What stays fixed: all field defaults, every existing constructor body, the alignment each existing constructor chooses, the property names and types, and the designer attributes on existing members. The renderer is not involved. It still reads OutlineColumn, ExtendToMargin, PrintSeparator, BackgroundColor, ForeColor, RowCellInfoPosition and the collection exactly as before.

A test should pin down several things. The params constructor keeps Center while the outline and margin variants keep Near. Entries keep their argument order. The position overload sets OneLine. new ColumnCell(text, width) still yields an empty list. A null element passed to AddRowCells throws and leaves the count unchanged. Adding a column's own collection to itself doubles it in order. Finally, the chained AddRowCell and ClearRowCells calls return the same instance and leave RowCellCount at the expected value.

@@ -1,12 +1,15 @@
 /*
  * Extends Cell with column-level settings: colours, an outline flag, a separator flag, margin
  * extension and a list of RowCellInfo entries placed according to a RowCellInfoPosition that
- * defaults to OnePerLine. All state sits in fields exposed through plain properties. The only
- * behavior is in the constructors, which choose the alignment that the inherited CellFormat starts
- * with.
+ * defaults to OnePerLine. All state sits in fields exposed through plain properties. The
+ * constructors choose the alignment that the inherited CellFormat starts with, and some of them
+ * also take the column's RowCellInfo entries so a column can be built in one expression. A small
+ * set of methods adds, inserts, removes and clears entries in the same list that
+ * RowCellInfoCollection returns.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Design;
@@ -48,8 +51,28 @@
     }
 
     /// <summary>
+    /// Builds a centred column and appends the given entries, in order, to RowCellInfoCollection.
+    /// A null array adds nothing; a null entry throws ArgumentNullException.
+    /// </summary>
+    public ColumnCell(string text, int width, params RowCellInfo[] rowCells)
+      : this(text, width)
+    {
+      AddRowCells(rowCells);
+    }
+
+    /// <summary>
+    /// As above, and also sets RowCellInfoPosition, so OneLine columns need no separate assignment.
+    /// </summary>
+    public ColumnCell(string text, int width, RowCellInfoPosition rowCellInfoPosition, params RowCellInfo[] rowCells)
+      : this(text, width, rowCells)
+    {
+      this.rowCellInfoPosition = rowCellInfoPosition;
+    }
+
+    /// <summary>
     /// Constructors that take an outline or margin flag skip the Center step, so the column keeps
     /// the base Near alignment; new ColumnCell(false, "Qty", 40) stays Near and has no outline.
+    /// The variants of these that also take RowCellInfo entries keep Near as well.
     /// </summary>
     public ColumnCell(bool outlineColumn, string text, int width)
       : base(text, width)
@@ -57,6 +80,12 @@
       this.outlineColumn = outlineColumn;
     }
 
+    public ColumnCell(bool outlineColumn, string text, int width, params RowCellInfo[] rowCells)
+      : this(outlineColumn, text, width)
+    {
+      AddRowCells(rowCells);
+    }
+
     public ColumnCell(bool outlineColumn, string text)
       : base(text)
     {
@@ -70,6 +99,11 @@
       : base(text, width)
     {
       this.extendToMargin = extendToMargins;
+    }
+    public ColumnCell(string text, int width, bool extendToMargins, params RowCellInfo[] rowCells)
+      : this(text, width, extendToMargins)
+    {
+      AddRowCells(rowCells);
     }
     #endregion
 
@@ -102,9 +136,9 @@
     }
 
     /// <summary>
-    /// The list is created per instance and returned by reference, so callers add entries to it
-    /// directly; Content visibility makes the designer serialize those entries rather than a new
-    /// list.
+    /// The list is created per instance and returned by reference, so callers may add entries to it
+    /// directly or through AddRowCell, AddRowCells and InsertRowCell, which work on the same list;
+    /// Content visibility makes the designer serialize those entries rather than a new list.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public Collection<RowCellInfo> RowCellInfoCollection
@@ -119,6 +153,19 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries in RowCellInfoCollection. Hidden from the designer, which cannot set it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int RowCellCount
+    {
+      get
+      {
+        return rowCells.Count;
+      }
+    }
+
     [DefaultValue(RowCellInfoPosition.OnePerLine)]
     public RowCellInfoPosition RowCellInfoPosition
     {
@@ -167,6 +214,67 @@
       {
         backgroundColor = value;
       }
+    }
+    #endregion
+
+
+    #region public methods
+    /// <summary>
+    /// Appends one entry and returns this column so calls can be chained.
+    /// </summary>
+    public ColumnCell AddRowCell(RowCellInfo cellInfo)
+    {
+      if(cellInfo == null)
+        throw new ArgumentNullException("cellInfo");
+      rowCells.Add(cellInfo);
+      return this;
+    }
+
+    /// <summary>
+    /// Inserts one entry at index; an index outside the list throws as Collection.Insert does.
+    /// </summary>
+    public ColumnCell InsertRowCell(int index, RowCellInfo cellInfo)
+    {
+      if(cellInfo == null)
+        throw new ArgumentNullException("cellInfo");
+      rowCells.Insert(index, cellInfo);
+      return this;
+    }
+
+    public ColumnCell AddRowCells(params RowCellInfo[] cellInfos)
+    {
+      return AddRowCells((IEnumerable<RowCellInfo>)cellInfos);
+    }
+
+    /// <summary>
+    /// Appends the entries in order. A null sequence adds nothing. The sequence is copied and
+    /// checked first, so a null entry leaves the list untouched and a column's own list can be
+    /// passed in.
+    /// </summary>
+    public ColumnCell AddRowCells(IEnumerable<RowCellInfo> cellInfos)
+    {
+      if(cellInfos == null)
+        return this;
+      List<RowCellInfo> pending = new List<RowCellInfo>(cellInfos);
+      foreach(RowCellInfo cellInfo in pending)
+      {
+        if(cellInfo == null)
+          throw new ArgumentNullException("cellInfos");
+      }
+      foreach(RowCellInfo cellInfo in pending)
+        rowCells.Add(cellInfo);
+      return this;
+    }
+
+    public bool RemoveRowCell(RowCellInfo cellInfo)
+    {
+      return rowCells.Remove(cellInfo);
+    }
+
+    public ColumnCell ClearRowCells()
+    {
+      rowCells.Clear();
+      return this;
     }
     #endregion
   }
